PieChart can draw a donut, but the size of its hole cannot be chosen: the inner edge always lies at half the outer radius. A thin ring, or a thick one with a small hole, is impossible without editing the control. Let users set the hole as a fraction of the outer radius through a bindable `InnerRadiusRatio` property. It should default to one half so that existing charts look the same. Changing it on a donut should redraw the chart. Values that are not strictly between 0 and 1 should be rejected, and full pies should be unaffected.

The hole size is a literal in the geometry code. When `IsDonut` is true, the figure starts at `radius / 2` from the centre. The line back inwards ends at `radius / 2`, and the inner arc has that same value as its end point distance and as both sides of its `Size`. The comment on `IsDonut` records the same fact in words. Nothing in these expressions can be influenced from outside except `radius` itself, which also moves the outer edge, so the proportion of ring to hole is fixed.

I want one number to control that proportion, and a ratio suits it better than a thickness in pixels. The outer radius is an input to the drawing code, and a fixed thickness could exceed a small radius and push the inner edge past the centre. A ratio strictly between 0 and 1 always leaves the inner circle inside the outer one for any positive radius. It also expresses today's behaviour exactly, as 0.5.

The simplest form would be a plain auto-property next to `IsDonut`, but the comment there already says that changing such a property does not redraw. For a value that people will want to bind or adjust while looking at the chart, that would be awkward. The control already registers dependency properties with a `DependencyProperty` suffix on the field name, so I register `InnerRadiusRatio` in the same manner and give it a changed callback that calls `Draw`. I leave `IsDonut` as it is, because turning it into a dependency property is a separate question.

The callback redraws only when `IsDonut` is true. A full pie has no inner edge, so a redraw would rebuild the same picture. If someone sets the ratio first and switches `IsDonut` on later, nothing is lost, since the geometry code reads both properties whenever it builds a slice. That later switch still needs another drawing pass to show up, as it does now.

Range checking belongs in the validation callback of the registration, because it covers `SetValue` as well as the CLR property. The check is `ratio > 0 && ratio < 1`, so 0 and 1 are both refused, and so is `double.NaN`, because both comparisons are false for it. Setting a refused value through the property throws the `ArgumentException` that WPF raises for invalid dependency property values. I exclude 0 because `IsDonut = false` already means a pie without a hole, and 1 because it would leave a ring with no area. The default of 0.5 passes the same check, which matters because WPF validates the default at registration.

Take a slice centred at (200, 150) with a radius of 120, a start angle of 0 and an end angle of 90 degrees. Today the figure starts at (260, 150), and the second line ends at (200, 90), up to floating-point rounding, so the ring is 60 thick. With the ratio left at 0.5 the new expression also gives an inner radius of 60 and the same points. With 0.75 the inner radius is 90: the figure starts at (290, 150), the second line ends at (200, 60), and the ring is 30 thick.

The inner radius has to be computed once, before the first `IsDonut` branch, and used in every place that now says `radius / 2`. If the start point and the inner arc disagreed, the arc would end away from the start of the figure, and closing it would add a stray edge. The comment on `IsDonut` must change too, since half the radius becomes only the default.

A test should pin the default first: with no ratio set, the start point and the inner arc size match half the radius. It should then set 0.75 and check the start point, the end of the second line and the arc size together, for a slice below 180 degrees and for one above. Further cases should confirm that 0, 1 and `double.NaN` are refused, that a valid change on a donut rebuilds the slices, and that a pie's figure still starts at the centre whatever the ratio is.

@@ -94,10 +94,20 @@
 		}
 
         /// <summary>
-        /// A plain property, so changing it does not redraw; the donut's inner edge is at half the
-        /// radius.
+        /// A plain property, so changing it does not redraw; InnerRadiusRatio sets where the
+        /// donut's inner edge lies.
         /// </summary>
         public bool IsDonut { get; set; } = true;
+
+        /// <summary>
+        /// Inner radius of the donut as a fraction of the outer radius, strictly between 0 and 1;
+        /// a radius of 120 with the default of 0.5 gives a hole of radius 60. Ignored for a pie.
+        /// </summary>
+        public double InnerRadiusRatio
+        {
+            get { return (double)GetValue(InnerRadiusRatioDependencyProperty); }
+            set { SetValue(InnerRadiusRatioDependencyProperty, value); }
+        }
 
         /// <summary>
         /// The argument is the clicked slice's ID; it is raised before the selection is stored and
@@ -130,6 +140,28 @@
 				typeof(IList<Color>),
 				typeof(PieChart),
 				new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty InnerRadiusRatioDependencyProperty =
+			DependencyProperty.Register(
+				"InnerRadiusRatio",
+				typeof(double),
+				typeof(PieChart),
+				new FrameworkPropertyMetadata(0.5, OnInnerRadiusRatioChanged),
+				IsValidInnerRadiusRatio);
+
+		/// <summary>
+		/// Redraws only a donut, because a full pie has no inner edge.
+		/// </summary>
+		private static void OnInnerRadiusRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is PieChart painter && painter.IsDonut)
+				painter.Draw();
+		}
+
+		private static bool IsValidInnerRadiusRatio(object value)
+		{
+			return value is double ratio && ratio > 0 && ratio < 1;
+		}
 
 		public PieChart()
 		{
@@ -245,11 +277,13 @@
             var pg = new PathGeometry();
             var pf = new PathFigure { IsClosed = true };
 
+			var innerRadius = radius * InnerRadiusRatio;
+
 			// A donut figure starts on the inner circle at the start angle; a pie figure starts at
 			// the centre.
 			if (IsDonut)
             {
-				pf.StartPoint = new Point(center.X + (radius / 2) * Math.Cos(start), center.Y - (radius / 2) * Math.Sin(start));
+				pf.StartPoint = new Point(center.X + innerRadius * Math.Cos(start), center.Y - innerRadius * Math.Sin(start));
 			}
 			else
 			{
@@ -289,10 +323,10 @@
 
 				pf.Segments.Add(internalArc);
 
-				lineSegment2.Point = new Point(center.X + (radius / 2) * Math.Cos(end), center.Y - (radius / 2) * Math.Sin(end));
-
-				internalArc.Point = new Point(center.X + (radius / 2) * Math.Cos(start), center.Y - (radius / 2) * Math.Sin(start));
-				internalArc.Size = new Size(radius / 2, radius / 2);
+				lineSegment2.Point = new Point(center.X + innerRadius * Math.Cos(end), center.Y - innerRadius * Math.Sin(end));
+
+				internalArc.Point = new Point(center.X + innerRadius * Math.Cos(start), center.Y - innerRadius * Math.Sin(start));
+				internalArc.Size = new Size(innerRadius, innerRadius);
 			}
 
 			pg.Figures.Add(pf);
